Building the hardware payload repeats work for every reading that could be settled once. The same id is looked up several times, ids and availability words that never vary are escaped anew for each entry, and the optional detail text is copied and scanned at its full length although only a short, capped part is kept. Sharing runs on a timer in the background, so it should cost as little as possible. Make the per-reading path cheaper in lookups and allocations. The payload text, the accepted ids, the skipping of duplicates and the cleaned detail must stay exactly as they are.

The loop in BuildPayload is where this code does its repeated work, so I start there. For each reading it asks IsReportable, which probes the Numeric set and then, on a miss, the State set. It then adds the id to a third set to catch duplicates, and further down it asks State and Numeric again to decide how the value is written. A supported numeric reading therefore hashes its id four times, and a supported state reading does the same.

The second cost is serialization. Every entry sends its id and its availability word through JsonSerializer, although the ids come from a fixed list and there are only three availability words. For an entry such as cpu.usage, the only part that really varies is the number. The builder also starts at its default size and has to grow as the entries arrive.

The third cost sits in SanitizeDetail. It replaces carriage returns and line feeds across the whole string, trims, and only then cuts to MaxDetailChars, which is 200. A detail of 5,000 characters is walked in full by both replacements, and copied when line breaks are present, only for the tail to be thrown away. After that it makes a lower-case copy and runs a LINQ query with a closure over the banned words.

I want to stay honest about scale. The vetted set holds 16 ids and the shortest interval is one minute, so this is no tight inner loop and I promise no dramatic figure. It is still the one path here that repeats per reading and per share, in a desktop program that probably runs all day, and the waste can go without making the code harder to follow.

The central idea is to resolve an id once and carry the answer along. One dictionary, keyed by the vetted ids, replaces the two sets and gives each id a slot number, a flag for state text and the JSON opening up to the value. The loop does one lookup and then reads fields. Duplicates become a boolean array indexed by slot, so the set of sent strings goes away as well.

The openings are built when the type initializes, from the same two id arrays and still through JsonSerializer, so escaping remains the serializer's business and adding an id later remains a one-line change. Static fields initialize in textual order, which matters here: the dictionary has to come after both arrays, and it does. Its Add call would fail on a repeated id, which is reasonable for a hand-kept list and does not happen with today's entries.

The availability words become three constant endings. Two of them begin with null, because an unavailable or permission-needed reading never carries a value; the third follows a real value. None of the words contains a character that the default encoder escapes, so writing them directly gives the same text. The comment above the builder says that every string value goes through the serializer, which would no longer be quite true, so it has to be reworded.

Moving the whole body to Utf8JsonWriter is the obvious alternative. I decide against it because BuildPayload returns a string, so the bytes would need decoding at the end, and number formatting would pass to another component. The present code picks the "R" format with the invariant culture on purpose. Keeping StringBuilder and that exact call leaves nothing to re-prove about numbers, at the price of one short string per numeric value.

A null id needs care. HashSet.Contains accepts null and answers false, so today a default HardwareReading is simply skipped and IsReportable(null) is false. Dictionary lookups throw on null instead. Both the loop and IsReportable therefore check for null first, which keeps the quiet skip. An availability value outside the three known ones is written as unavailable today, and the new order of branches keeps that too.

For the detail text I can trim and cut first and flatten line breaks last. That is safe because each replacement swaps one character for one space and both line break characters already count as whitespace for trimming, so the same 200 characters survive in either order. The existing check for a blank string also makes the later empty-length test redundant: anything that passes it has at least one character left after trimming.

Matching the banned words needs a lower-case form, but not a heap string. With the text capped, a stack buffer of MaxDetailChars characters always fits, and making that limit a constant documents the bound. I keep invariant lower-casing followed by ordinal search rather than a case-insensitive search, because the two fold a few unusual characters differently and the outcome should not shift. The words contain no whitespace, so searching before line breaks are flattened changes nothing. The two compiled patterns stay, running on the short string as they do now.

Take a reading of cpu.usage with 12.5 and Supported. Today it costs four hash operations and two serializer calls and yields {"id":"cpu.usage","value":12.5,"availability":"supported"}. Under the new lines it costs one lookup, appends the stored opening, the formatted number and the supported ending, and yields the same characters. A second cpu.usage in the list finds its slot taken and is skipped, as it is today.

For the detail, take "  line one\r\nline two ". Today both breaks become spaces, the ends are trimmed and the result is "line one  line two" with two spaces in the middle. The new order trims to the inner text first and then flattens it, with the same result. The probe attaches "not reported by Windows" to missing values; that string needs neither trimming nor cutting, so the original instance can be returned without any copy.

Tests should pin equality of output rather than speed. One payload ought to mix a numeric value, a state text longer than 40 characters, a permission-needed reading, a non-finite number, a duplicate, an unknown id and a null id, and be compared with the full expected string. For the detail, I would cover leading line breaks, a break close to position 200, an input far beyond the cap, and a banned word in mixed case. The signatures stay as they are, so the form and the existing tests should need no change.

@@ -29,7 +29,7 @@
         public const int MinIntervalMinutes = 1;
         public const int MaxIntervalMinutes = 1440;    // a day; never unbounded
         public const int MaxReadings = 80;             // the known vetted set is 16
-        private static readonly int MaxDetailChars = 200;
+        private const int MaxDetailChars = 200;        // also sizes the scrub's stack buffer
 
         // Exactly the sixteen vetted readings; no id outside these is ever sent.
         private static readonly string[] NumericIds =
@@ -42,8 +42,14 @@
         {
             "ollama.state", "battery.state", "disk.smart_health",
         };
-        private static readonly HashSet<string> Numeric = new(NumericIds, StringComparer.Ordinal);
-        private static readonly HashSet<string> State = new(StateIds, StringComparer.Ordinal);
+        // What the payload loop needs per vetted id: its slot, its kind and its ready-made JSON opening.
+        private readonly record struct VettedId(int Index, bool IsState, string Head);
+        // Built from the two arrays above, so it must stay below them.
+        private static readonly Dictionary<string, VettedId> Vetted = IndexVetted();
+        // The fixed ends of a reading; an unknown value is always an explicit null.
+        private const string SupportedTail = ",\"availability\":\"supported\"";
+        private const string UnavailableTail = "null,\"availability\":\"unavailable\"";
+        private const string PermissionNeededTail = "null,\"availability\":\"permission-needed\"";
         // The COMPLETE reportable set, kept public so a test can prove no id outside it is emitted.
         public static readonly IReadOnlyCollection<string> Reportable =
             NumericIds.Concat(StateIds).ToList().AsReadOnly();
@@ -57,7 +63,18 @@
         };
 
         /// <summary>True for an id from the known hardware set; the collector emits only these.</summary>
-        public static bool IsReportable(string id) => Numeric.Contains(id) || State.Contains(id);
+        public static bool IsReportable(string id) => id != null && Vetted.ContainsKey(id);
+
+        private static Dictionary<string, VettedId> IndexVetted()
+        {
+            var map = new Dictionary<string, VettedId>(StringComparer.Ordinal);
+            foreach (var id in NumericIds.Concat(StateIds))
+            {
+                var head = "{\"id\":" + JsonSerializer.Serialize(id) + ",\"value\":";
+                map.Add(id, new VettedId(map.Count, map.Count >= NumericIds.Length, head));
+            }
+            return map;
+        }
 
         public static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
@@ -68,13 +85,16 @@
         public static string SanitizeDetail(string detail)
         {
             if (string.IsNullOrWhiteSpace(detail)) return null;
-            // One line: newlines are flattened to spaces before the length cap so even a long
-            // multi-line string reduces to text the scrub below can see.
-            var d = detail.Replace("\r", " ").Replace("\n", " ").Trim();
-            if (d.Length == 0) return null;
-            if (d.Length > MaxDetailChars) d = d.Substring(0, MaxDetailChars);
-            var lower = d.ToLowerInvariant();
-            if (BannedWords.Any(w => lower.Contains(w))) return null;
+            // Trimmed and capped first, so the work below is bounded by the cap and not by the input.
+            var kept = detail.AsSpan().Trim();
+            if (kept.Length > MaxDetailChars) kept = kept.Slice(0, MaxDetailChars);
+            Span<char> buffer = stackalloc char[MaxDetailChars];
+            ReadOnlySpan<char> lower = buffer.Slice(0, kept.ToLowerInvariant(buffer));
+            foreach (var w in BannedWords)
+                if (lower.Contains(w, StringComparison.Ordinal)) return null;
+            // One line: each newline character becomes one space, so the capped length still holds.
+            var d = (kept.Length == detail.Length ? detail : kept.ToString())
+                .Replace('\r', ' ').Replace('\n', ' ');
             if (Tokenish.IsMatch(d) || DrivePath.IsMatch(d)) return null;
             return d;
         }
@@ -88,51 +108,36 @@
         /// <summary>The bridge protocol body for the readings. Capped and parseable; unknown is explicit.</summary>
         public static string BuildPayload(IReadOnlyList<HardwareReading> readings, string device = null)
         {
-            // Hand-built: every string value is escaped by the serializer; state text is bounded.
-            var sb = new StringBuilder();
+            // Hand-built: every variable string is escaped by the serializer, the rest is fixed text;
+            // state text is bounded. Sized for a full set of typical readings, so it rarely grows.
+            var sb = new StringBuilder(128 + 96 * Vetted.Count);
             sb.Append("{\"action\":\"push_sensors\",\"device\":")
               .Append(JsonSerializer.Serialize(SafeDevice(device))).Append(",\"sensors\":[");
-            var sent = new HashSet<string>(StringComparer.Ordinal);
-            var first = true;
+            var sent = new bool[Vetted.Count];
+            var count = 0;
             foreach (var r in readings)
             {
-                if (sent.Count >= MaxReadings) break;
-                if (!IsReportable(r.Id) || !sent.Add(r.Id)) continue; // unvetted name or duplicate: skip
+                if (count >= MaxReadings) break;
+                // unvetted name or duplicate: skip
+                if (r.Id is null || !Vetted.TryGetValue(r.Id, out var known) || sent[known.Index]) continue;
+                sent[known.Index] = true;
 
-                string value;
-                string availability;
-                if (r.Availability != Availability.Supported)
-                {
-                    value = "null";
-                    availability = r.Availability == Availability.PermissionNeeded
-                        ? "permission-needed" : "unavailable";
-                }
-                else if (State.Contains(r.Id))
+                if (count++ > 0) sb.Append(',');
+                sb.Append(known.Head);
+                if (r.Availability == Availability.PermissionNeeded) sb.Append(PermissionNeededTail);
+                else if (r.Availability != Availability.Supported) sb.Append(UnavailableTail);
+                else if (known.IsState)
                 {
                     var t = (r.Text ?? "").Trim();
-                    if (t.Length == 0) { value = "null"; availability = "unavailable"; }
-                    else
-                    {
-                        value = JsonSerializer.Serialize(t.Length > 40 ? t.Substring(0, 40) : t);
-                        availability = "supported";
-                    }
+                    if (t.Length == 0) sb.Append(UnavailableTail);
+                    else sb.Append(JsonSerializer.Serialize(t.Length > 40 ? t.Substring(0, 40) : t)).Append(SupportedTail);
                 }
-                else if (Numeric.Contains(r.Id))
+                else if (r.Number is { } num && IsFinite(num))
                 {
-                    if (r.Number is { } num && IsFinite(num))
-                    {
-                        value = num.ToString("R", CultureInfo.InvariantCulture); // round-trip, no exponent loss
-                        availability = "supported";
-                    }
-                    else { value = "null"; availability = "unavailable"; }
+                    sb.Append(num.ToString("R", CultureInfo.InvariantCulture)) // round-trip, no exponent loss
+                      .Append(SupportedTail);
                 }
-                else continue; // not a vetted reading: never sent
-
-                if (!first) sb.Append(',');
-                first = false;
-                sb.Append("{\"id\":").Append(JsonSerializer.Serialize(r.Id))
-                  .Append(",\"value\":").Append(value)
-                  .Append(",\"availability\":").Append(JsonSerializer.Serialize(availability));
+                else sb.Append(UnavailableTail);
                 var d = SanitizeDetail(r.Detail);
                 if (d != null) sb.Append(",\"detail\":").Append(JsonSerializer.Serialize(d));
                 sb.Append('}');
